A review can still be edited while it is being sent, and those edits are supposed to survive. Changed title or text does, but a pin reworded or moved during the send vanishes with the sent ones, and a review kind switched during the send falls back to the default. Both should still be in the draft afterwards, so nobody silently loses work.

AfterSending subtracts the sent snapshot from the current draft, and the comment at the top promises that edits made in the meantime are kept. Title and Text honour that, because each is cleared only while it still equals the sent value. Pins do not: the code collects the Ids of the sent pins and drops every current pin whose Id is among them, whatever the pin says now. Kind is compared only as part of the whole-draft Equals check. The remainder is built without it, so it always comes back as the default.

Take a snapshot with one pin whose text is "cut off", and suppose the user rewrites it to "cut off on narrow windows" before the send completes. The drafts are no longer equal, so the early return is skipped, but the Id still matches and Pins comes out empty. The longer wording was never sent and is now gone. If I compare the pin itself, the reworded one is not among the sent pins and stays, while an untouched neighbour is still removed. Likewise, if the snapshot has the default kind and the user has since picked another, the present result is the default; afterwards it is the picked one.

For pins I want the same notion of sameness that Equals already relies on, so a set of the sent pins replaces the set of their Ids. Comparing only Text alongside the Id would be narrower, but it would still discard a pin that was moved. Whole-pin comparison depends on ReviewPin comparing by value, which the header comment already states for the lists. The cost is that a pin whose position or label changes without the user acting would also stay behind; whether anything does that during a send still has to be checked. Images I leave matched by Id, since I see no sign here that an attached image is edited in place.

Kind follows the rule used for Title and Text: kept if it differs from the sent one, otherwise reset. That means leftover text or a leftover pin still falls back to the default kind when the kind itself was not touched, as it does now. If the kind is the only thing that changed, the remainder carries it with no content; the session checks IsEmpty right after this call, and that draft still counts as empty because IsEmpty looks only at title, text, pins and images. The identical-draft shortcut is unaffected, as equal drafts have equal kinds and so give the default.

A test should pin down a reworded pin and a moved pin each surviving with their new values, an unchanged pin beside them being removed, and a pin added during the send staying in its order. It should also cover a switched kind being kept, an unswitched one resetting, and an identical draft leaving nothing. One more case is worth having: a current draft without an account against a sent one that has it. Those are unequal, so they take the longer path, and unchanged pins must still disappear there. The comments describing removal by Id and the unconditional reset of Kind need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Holds an in-progress review (title, text, pins and images) as an immutable record and derives
  * the outgoing content from it. BodyForSending and PayloadPins build what is sent, and like
  * IsEmpty they are left out of JSON. After a send, AfterSending takes the sent snapshot away from
- * the current draft, so edits made in the meantime are kept. Equality compares the pin and image
- * lists by content, and AfterSending depends on that.
+ * the current draft, so edits made in the meantime are kept. That includes a pin that was sent but
+ * has been reworded or moved since, and a kind that has been switched since. Equality compares the
+ * pin and image lists by content, and AfterSending depends on that, for single pins as well.
  */
 using System;
 using System.Collections.Generic;
@@ -64,18 +65,26 @@
     public ReviewDraft AfterSending(ReviewDraft sent)
     {
         ArgumentNullException.ThrowIfNull(sent);
-        // Kind goes back to its default, and a missing account is taken from the sent draft.
-        var remainder = new ReviewDraft { AccountId = AccountId ?? sent.AccountId, Lane = Lane };
+        // Kind goes back to its default unless it was switched after the snapshot was taken, and
+        // a missing account is taken from the sent draft.
+        var remainder = new ReviewDraft
+        {
+            AccountId = AccountId ?? sent.AccountId,
+            Kind = Kind != sent.Kind ? Kind : default,
+            Lane = Lane
+        };
         // An identical draft means everything was sent. Otherwise a text or title still equal to
-        // the sent one is cleared, and pins and images are removed by Id.
+        // the sent one is cleared, and images are removed by Id.
         if (Equals(sent)) return remainder;
-        var sentPins = sent.Pins.Select(p => p.Id).ToHashSet();
+        // Pins are compared whole, not by Id: a pin edited since the snapshot has the Id of a sent
+        // pin, but its present content has not been sent.
+        var sentPins = sent.Pins.ToHashSet();
         var sentImages = sent.Images.Select(i => i.Id).ToHashSet();
         return remainder with
         {
             Text = Text != sent.Text ? Text : "",
             Title = Title != sent.Title ? Title : "",
-            Pins = Pins.Where(p => !sentPins.Contains(p.Id)).ToList(),
+            Pins = Pins.Where(p => !sentPins.Contains(p)).ToList(),
             Images = Images.Where(i => !sentImages.Contains(i.Id)).ToList()
         };
     }
